When several models go to the slicer, the wait for them ends as soon as one window title names any one of them, although its own summary promises every model. Anything the slicer asks or complains about for the remaining models is then never passed on. The wait should keep watching for the others, count how many have appeared, let callers follow that count and offer a ready sentence for it. A slicer that only ever shows one name must still succeed, after a short quiet period. Single-model waits must behave as they do now.

The summary on WaitUntilLoadedAsync says it polls until the window titles show every launched model. The loop does something weaker: it hands each process title to TitleShowsFile together with the whole names array and returns true on the first hit. For one model the two readings coincide. For several they do not, and the caller is told the handoff is loaded when the evidence covers a single file.

The wrong word in the summary is the smaller part of the harm. The same loop also reports slicer dialogs through slicerAsks, and the summary gives a failed load as its example of one. Returning on the first title stops that reporting too, so a complaint about the second or third model appears after nobody is watching. That is precisely when a person sending a batch needs to hear about it, which makes this worth more than a corrected comment.

The literal fix would be to demand every name before returning true. I don't want that, because a slicer that imports several models into one window probably puts only one document name in its title. Such a wait would run to its timeout and report failure for a handoff that went well. The number of names seen is good evidence when it reaches the total, but a lower number proves nothing by itself.

So I give the wait two ways to succeed. It returns at once when every name has been seen, and otherwise it returns once at least one name has been seen and no new one has appeared for a quiet period. I set that period to ten seconds in TitleSettleTime. It is a judgement, not a measured figure: long enough for another import to show up, short enough that a one-window slicer doesn't look stuck.

An open dialog has to stop that clock. If the slicer is asking about a model, silence in the titles only means it is waiting for an answer. While a process is found and asking is true, each poll pushes the start of the quiet period forward. I include found in that test because asking is not refreshed when no process was seen, and a slicer that closed with a dialog up would otherwise hold the wait until its timeout.

Counting names makes a looser part of the matching matter. TitleShowsFile is a case-insensitive substring test, which suits the question of whether any file is showing but miscounts when one name contains another. I credit each title to the longest name it contains, since a title normally stands for one document. TitleShowsFile itself stays as it is, because the launcher calls it with its own list of names.

Take the names "Part" and "Part 2" and a single window titled "Part 2 - Slicer". Today the title contains "Part", so the wait returns true straight away. With the new logic both names match, "Part 2" is longer and gets the credit, and the count stands at one of two. A second window titled "Part - Slicer" completes the pair and the wait returns immediately. Without that second window it returns true after ten quiet seconds.

Now take "bracket" and "lid", where the bracket title appears four seconds in and a dialog about the lid opens at six. At present the result is true at four seconds and the dialog is never passed on. With the change, the count of one out of two is reported at four, the dialog goes to slicerAsks at about six, and the quiet period starts again once the dialog is gone. If it is dismissed at nine and the lid never shows, the wait ends at roughly nineteen.

I put the bookkeeping in a small nested class, LoadTracker, instead of adding more locals to the loop. It holds the names seen so far and the moment the quiet period began, and it takes the current time as an argument. The rules can then be exercised with plain strings and dates, without a running process or a real delay. The loop keeps only the process handling, the dialogs and the callbacks.

The count reaches callers through an optional modelsLoaded callback at the end of the parameter list, so existing calls compile unchanged. It fires only when a new name is credited, with the number seen and the total, so nobody has to filter repeats. LoadingLabel turns those two numbers into a sentence using the same SlicerLabel text as the button. The total is the number of distinct names, so files that differ only by folder or letter case count once, as they already do in names.

The exits need care so that nothing which succeeds today starts to fail. The early give-up after twenty seconds without a process must not apply once a name has been seen, because such a wait would previously have returned true already. The same goes for the timeout: with at least one name seen the answer stays true, and with none it stays false. A timeout shorter than the quiet period therefore still gives the old result. The null report that clears an outstanding dialog precedes every true result, as it does now.

What callers do notice is time. A batch whose names never all appear now takes up to ten seconds longer after the last new name, or longer still while a dialog is open, always bounded by the timeout to within a poll. A cancellation during that stretch makes Task.Delay throw where the method would earlier have finished. I accept both, since watching longer is the point. Whether the main window's status text reads well during the extra wait still has to be checked.

For a single model nothing should move. With one name, the first matching title makes SeenAll true inside the process loop, at the same spot as the present return, before any further process or dialog is examined. The quiet period never comes into play, and a caller that passes no modelsLoaded sees exactly today's sequence.

Tests should aim at LoadTracker. They should pin down that a repeated title adds nothing and does not restart the quiet period, that a title matching nothing is ignored, and that "Part 2" does not credit "Part". They should also show that HasSettled is false with no name seen however much time passes, turns true at exactly the settle time, and is pushed back by Hold. One case with a single name should confirm that SeenAll follows the first match.

@@ -1,6 +1,7 @@
 /*
  * Prepares model files for a desktop slicer, launches it, and afterwards polls running processes
- * until a window title contains a launched file name. OpenAsync resolves the slicer executable,
+ * until the window titles have shown every launched file name, or have shown at least one and then
+ * nothing new for a while. OpenAsync resolves the slicer executable,
  * has the preparation service build either one combined file or separate imports, and asks the
  * caller to confirm color-count and bed-fit problems. Only then does it launch and store the
  * prepared paths in LaunchedPaths. A caller passes those paths into the static
@@ -19,6 +20,12 @@
 /// </summary>
 internal sealed class SlicerHandoff
 {
+	/// <summary>
+	/// How long the titles must show no further model before a partly confirmed wait counts as loaded.
+	/// A slicer that imports several models into one window may only ever name one of them.
+	/// </summary>
+	private static readonly TimeSpan TitleSettleTime = TimeSpan.FromSeconds(10);
+
 	private readonly SlicerImportPreparationService _preparation = new();
 	private readonly SlicerLauncher _launcher = new();
 
@@ -44,6 +51,12 @@
 
 	public static string OpenLabel(PrinterProfile profile, int modelCount)
 		=> modelCount <= 1 ? $"Open in {SlicerLabel(profile)}" : $"Open {modelCount:N0} in {SlicerLabel(profile)}";
+
+	/// <summary>
+	/// Progress text for the counts that WaitUntilLoadedAsync passes to its modelsLoaded callback.
+	/// </summary>
+	public static string LoadingLabel(PrinterProfile profile, int loadedCount, int totalCount)
+		=> $"{SlicerLabel(profile)} has loaded {loadedCount:N0} of {totalCount:N0} models...";
 
 	public static PrinterProfile? UsableDefault(IEnumerable<PrinterProfile> profiles)
 	{
@@ -122,12 +135,19 @@
 	}
 
 	/// <summary>
-	/// Polls the slicer until its window titles show every launched model or until the timeout passes,
-	/// reporting any slicer dialog that appears meanwhile (for example "Failed to load file...").
-	/// </summary>
+	/// Polls the slicer until its window titles have shown every launched model, until at least one has
+	/// shown and no other follows for a quiet period, or until the timeout passes. Any slicer dialog
+	/// that appears meanwhile is reported (for example "Failed to load file...").
+	/// </summary>
+	/// <param name="modelsLoaded">
+	/// Called with the number of models seen so far and the total, each time another one shows up.
+	/// Files with the same name count as one model.
+	/// </param>
+	/// <returns>True when at least one launched model was seen.</returns>
 	public static async Task<bool> WaitUntilLoadedAsync(
 		PrinterProfile profile, IReadOnlyList<string> launchedPaths, TimeSpan timeout,
-		CancellationToken cancellationToken, Action<string?>? slicerAsks = null)
+		CancellationToken cancellationToken, Action<string?>? slicerAsks = null,
+		Action<int, int>? modelsLoaded = null)
 	{
 		string processName;
 		try
@@ -147,6 +167,7 @@
 		if (processName.Length == 0 || names.Length == 0) return false;
 
 		var started = DateTime.UtcNow;
+		var tracker = new LoadTracker(names, TitleSettleTime);
 		// Dialog handles already reported, so each dialog reaches slicerAsks once per wait. The
 		// asking flag records whether the previous poll saw any dialog.
 		var shownDialogs = new HashSet<nint>();
@@ -174,10 +195,15 @@
 						continue; // the slicer closed between the snapshot and the title read
 					}
 
-					// Succeeds as soon as one process title contains any one of the names. If
-					// dialogs were being reported, slicerAsks(null) first signals that they are
-					// gone.
-					if (TitleShowsFile(title, names))
+					if (tracker.Record(title, DateTime.UtcNow))
+					{
+						modelsLoaded?.Invoke(tracker.SeenCount, names.Length);
+					}
+
+					// Succeeds at once when every name has been seen, which for a single model is
+					// the first matching title. If dialogs were being reported, slicerAsks(null)
+					// first signals that they are gone.
+					if (tracker.SeenAll)
 					{
 						if (asking) slicerAsks?.Invoke(null);
 						return true;
@@ -206,17 +232,63 @@
 				asking = dialogs.Count > 0;
 			}
 
-			// After 20 seconds with no process of that name, the wait gives up early; before that
-			// it allows time for the slicer to start.
-			if (!found && DateTime.UtcNow - started > TimeSpan.FromSeconds(20)) return false;
+			// A running slicer with an open dialog is waiting for an answer, so quiet titles say
+			// nothing about the remaining models yet.
+			if (asking && found) tracker.Hold(DateTime.UtcNow);
+			if (tracker.HasSettled(DateTime.UtcNow))
+			{
+				if (asking) slicerAsks?.Invoke(null);
+				return true;
+			}
+
+			// After 20 seconds with no process of that name, the wait gives up early unless a model
+			// was already seen; before that it allows time for the slicer to start.
+			if (!found && tracker.SeenCount == 0 && DateTime.UtcNow - started > TimeSpan.FromSeconds(20)) return false;
 			// Polls every half second. Cancellation makes Task.Delay throw instead of returning
 			// false.
 			await Task.Delay(500, cancellationToken);
 		}
 
-		return false;
+		// Out of time: one model seen is still enough, because the titles may never name the rest.
+		if (tracker.SeenCount == 0) return false;
+		if (asking) slicerAsks?.Invoke(null);
+		return true;
 	}
 
 	internal static bool TitleShowsFile(string windowTitle, IReadOnlyList<string> fileNames)
 		=> fileNames.Any(name => windowTitle.Contains(name, StringComparison.OrdinalIgnoreCase));
+
+	/// <summary>
+	/// Remembers which launched names have shown up in window titles during one wait, and since when
+	/// no further name has appeared.
+	/// </summary>
+	internal sealed class LoadTracker(IReadOnlyList<string> fileNames, TimeSpan settleTime)
+	{
+		private readonly HashSet<string> _seen = new(StringComparer.OrdinalIgnoreCase);
+		private DateTime _quietSince;
+
+		public int SeenCount => _seen.Count;
+
+		public bool SeenAll => _seen.Count == fileNames.Count;
+
+		/// <summary>
+		/// Credits the title to the longest name it contains, so "Part 2" does not also count as
+		/// "Part". Returns true only when that name had not been seen before.
+		/// </summary>
+		public bool Record(string windowTitle, DateTime now)
+		{
+			var shown = fileNames
+				.Where(name => TitleShowsFile(windowTitle, [name]))
+				.MaxBy(name => name.Length);
+			if (shown is null || !_seen.Add(shown)) return false;
+
+			_quietSince = now;
+			return true;
+		}
+
+		/// <summary>Starts the quiet period again without a new name.</summary>
+		public void Hold(DateTime now) => _quietSince = now;
+
+		public bool HasSettled(DateTime now) => _seen.Count > 0 && now - _quietSince >= settleTime;
+	}
 }
